The test host data helpers fail with bare or misleading errors. When the host profile key is missing, `DriftHost` dies with a `NullReferenceException` and gives no hint which registry key was absent. When a component or archive fails to serialize, the exception does not say which object or items were involved. A settings text with characters that Windows-1252 cannot hold does not fail at all: it is silently stored as different bytes. Each of these failures should be loud and should name what caused it, so that a broken fixture can be diagnosed from the message alone.

Setting up `DriftHost` is a short registry copy. It opens the host profile under `ProfileKey` in `Registry.CurrentUser`, creates the `Drift` key and copies every value across. `OpenSubKey` returns null when the key does not exist, and the code does not check for that. So a machine where the base host never wrote its profile, or wrote it somewhere else, fails on `source.GetValueNames()` with a `NullReferenceException`. That exception names neither key. Someone reading a failing test in `WorkflowTests` would only see a crash inside the constructor of `using (var sql = new DriftHost())`, which says nothing about the registry. I want the constructor to check `source` and throw an `InvalidOperationException` naming both `HKEY_CURRENT_USER\` plus `ProfileKey` and the `Drift` path it meant to fill. Throwing here is no worse than today: the constructor already throws in this case, and the message is the only thing that improves. The copy itself moves inside a braced block and otherwise stays as it is.

The archive builders are the second gap. `Component` builds a `DataList` from the given `DataItem`s and calls `CreateStreamData`. `Archive` puts objects into a `BrData` and calls `ToBytes`. Both run inside the BrReader library. If an item carries a `PropType` that does not fit its `PropValue`, for example a string value tagged as an integer type, the exception comes from deep in the writer and never mentions the component id, its class name or the offending item. Each component is built from a handful of `Item(...)` calls in a test, so the cheapest useful diagnostic is to list those items. I will wrap `CreateStreamData` and rethrow an `InvalidOperationException` that states the component id and class. The message also lists every item as name, `Brconsts` type and value, with null written out, and keeps the original exception as `InnerException`. `Archive` does the same with the ids of the objects it was given.

The message could instead come from logging through the test output. These are static helpers with no `ITestOutputHelper` at hand, and passing one through every call site would touch every test. An exception message travels with the failure and xUnit prints it together with the inner exception, so wrapping is the better fit here. Callers will notice one thing: failures from these two helpers now arrive as `InvalidOperationException` with the library's exception as the inner one. Nothing catches these in tests, because a failing fixture is supposed to fail the test.

The third point concerns `Settings`. The comment on `Encoding` says text objects are held in Windows-1252, and the helper calls `GetEncoding(1252).GetBytes(text)` with the default fallback. That fallback never throws. A character outside the code page turns into a replacement or best-fit byte, while `Data` still holds the original string. The fixture then quietly holds two different texts, and a test comparing what the guide read against what it was given would fail with a puzzling mismatch, or worse, pass against the wrong bytes. The fix is to ask for the encoding with `EncoderFallback.ExceptionFallback` and turn the resulting `EncoderFallbackException` into an `ArgumentException` on `text`. That message names the settings id, the code point and its position. To name the id, the private `Encoding` helper needs the id as well, so its signature becomes `(id, text)`. It is private and called only from `Settings`, so nothing outside depends on it.

Take an example. `Settings("Opsætning", "Pris 5 €")` encodes exactly as before, since æ and € both exist in 1252, and the bytes are unchanged. `Settings("X", "a→b")` produces three bytes today, with the arrow replaced silently. Under the new code it throws "Settings 'X' cannot be held in Windows-1252: character U+2192 at position 1 has no code there." Fixtures that stay within the code page behave exactly as today. One that does not now fails, and that is the point, because today its bytes are wrong.

There is an edge case in that message. For a character outside the Basic Multilingual Plane, `EncoderFallbackException` leaves `CharUnknown` empty and fills `CharUnknownHigh` and `CharUnknownLow`. So I check `IsUnknownSurrogate()` and combine the pair with `char.ConvertToUtf32`. An emoji then reports as U+1F600 and not as U+0000. A null `text` still throws `ArgumentNullException` from `GetBytes`, because the catch only takes the fallback exception.

For the constructor example: with `ProfileKey` absent, the current code throws `NullReferenceException` at the value loop. The new code throws `InvalidOperationException` whose message contains both full key paths. With the key present, the copy produces exactly the values it does today.

The item listing needs `Select`, so `System.Linq` joins the usings. I keep `System.Text` fully qualified, as the file already does, because the private `Encoding` method would otherwise collide with the type name. I also update the `Encoding` summary comment so that it states that unrepresentable text fails.

Tests that would pin this down: a `Settings` call with an arrow character should throw `ArgumentException` whose message holds the id and "U+2192". A `Component` built with a deliberately mistyped item should throw `InvalidOperationException` whose message names the item and has a non-null inner exception. A `DriftHost` check would need the profile removed first, which probably means controlling the base host, so that one should be left until I know how `SqlServerHost` writes its key.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Linq;
 using KonvBririZaToolbox.BrReader;
 using Microsoft.Win32;
 using Tests.Support;
@@ -22,9 +23,13 @@
         public DriftHost()
         {
             using (var source = Registry.CurrentUser.OpenSubKey(ProfileKey))
-            using (var key = Registry.CurrentUser.CreateSubKey(Drift))
-                foreach (var name in source.GetValueNames())
-                    key.SetValue(name, source.GetValue(name));
+            {
+                if (source == null)
+                    throw new InvalidOperationException($@"The host profile HKEY_CURRENT_USER\{ProfileKey} does not exist, so there is nothing to copy to HKEY_CURRENT_USER\{Drift}.");
+                using (var key = Registry.CurrentUser.CreateSubKey(Drift))
+                    foreach (var name in source.GetValueNames())
+                        key.SetValue(name, source.GetValue(name));
+            }
         }
 
         public override void Dispose()
@@ -49,7 +54,7 @@
 
         public static TuObjektMappe Settings(string id, string text)
         {
-            return new TuObjektMappe { Id = id, Caption = id, ObjektType = ObjektTyper.OtStrenge, Data = text, ObjektStream = new MemoryStream(Encoding(text)) };
+            return new TuObjektMappe { Id = id, Caption = id, ObjektType = ObjektTyper.OtStrenge, Data = text, ObjektStream = new MemoryStream(Encoding(id, text)) };
         }
 
         public static TuObjektMappe Component(string id, string className, params DataItem[] items)
@@ -57,7 +62,14 @@
             var mappe = new TuObjektMappe { Id = id, Caption = id, ObjektStream = new MemoryStream() };
             mappe.ForrStatDataList = new DataList { ClassName = className, Name = id };
             mappe.ForrStatDataList.AddRange(items);
-            mappe.ObjektStream = mappe.CreateStreamData();
+            try
+            {
+                mappe.ObjektStream = mappe.CreateStreamData();
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException($"Component '{id}' of class {className} could not be written. Items: {Describe(items)}", e);
+            }
             return mappe;
         }
 
@@ -66,15 +78,40 @@
             return new DataItem { PropName = name, PropType = (byte)type, PropValue = value };
         }
 
+        /// <summary>The items of a component as name (type) = value, for failure messages.</summary>
+        private static string Describe(DataItem[] items)
+        {
+            return string.Join(", ", items.Select(i => $"{i.PropName} ({(Brconsts)i.PropType}) = {i.PropValue ?? "null"}"));
+        }
+
         /// <summary>The archive of the given objects, as the host stores it.</summary>
         public static byte[] Archive(params TuObjektMappe[] objects)
         {
             var data = new BrData();
             data.AddRange(objects);
-            return data.ToBytes();
+            try
+            {
+                return data.ToBytes();
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException($"The archive of {string.Join(", ", objects.Select(o => o.Id))} could not be written.", e);
+            }
         }
 
-        /// <summary>Text objects are held in Windows-1252.</summary>
-        private static byte[] Encoding(string text) => System.Text.Encoding.GetEncoding(1252).GetBytes(text);
+        /// <summary>Text objects are held in Windows-1252; text the code page cannot hold fails instead of being stored altered.</summary>
+        private static byte[] Encoding(string id, string text)
+        {
+            var encoding = System.Text.Encoding.GetEncoding(1252, System.Text.EncoderFallback.ExceptionFallback, System.Text.DecoderFallback.ExceptionFallback);
+            try
+            {
+                return encoding.GetBytes(text);
+            }
+            catch (System.Text.EncoderFallbackException e)
+            {
+                var codePoint = e.IsUnknownSurrogate() ? char.ConvertToUtf32(e.CharUnknownHigh, e.CharUnknownLow) : e.CharUnknown;
+                throw new ArgumentException($"Settings '{id}' cannot be held in Windows-1252: character U+{codePoint:X4} at position {e.Index} has no code there.", nameof(text), e);
+            }
+        }
     }
 }
